GetDrugs always returns every joined stock row, including stopped drugs and rows with nothing on the shelf. A screen that should offer only drugs that can be dispensed has to fetch the whole list and sift it by comparing SYBZ00 and kcsl00 itself. Callers should be able to ask GetDrugs for only the rows in use, only the rows with stock, or only those that are both, judged by the same SYBZ00 and kcsl00 values the result shows. Calling GetDrugs with no argument must keep returning exactly what it returns now, with the same columns and order.

GetDrugs builds one SQL text and its where clause holds nothing but the three joins. The usage state is worked out in the select list as SYBZ00 and the main quantity as kcsl00, but neither has any say in which rows come back. A caller who wants only usable drugs therefore receives everything, and has to know that the usage state is spelled '使用' and that the quantity to look at is kcsl00 rather than ykkcsl or kcxx00, which sit right beside it.

The two conditions are independent. A stocktaking view may want rows with stock whether or not they are stopped, while a list for ordering may want drugs in use even at zero. I want each one available alone and both together, so I make the choice a small flags enum, DrugFilter, with All, InUse and InStock. Two bool parameters would also do the job, but a call reading GetDrugs(true, false) says nothing at the call site and is easy to get backwards.

The filtering belongs in the SQL. Filtering the returned DataTable would still pull every row across the connection, and it would have to compare the derived text after the fact. The query already has all the values it needs at the point where it joins, so an extra condition after the joins is the smallest step.

The real risk is the filter and the displayed column drifting apart. The SYBZ00 rule is a nested decode: any '1' in ZTBZ00||SFZTPD stops the drug, otherwise pdxh00 has to be positive as a number. Oracle does not accept a select alias in the where clause of the same query, so the expression must appear twice in the SQL. I keep it once in the C# source as a constant and use that for both the column and the condition, and I do the same for the kcsl00 expression. The explanation of the SYBZ00 rule moves to the constant, where it covers both uses.

Take a stock row with sjkcsl 25, z2j000 10, ZTBZ00 '0', SFZTPD '0' and pdxh00 '1'. It shows kcsl00 2.5 and SYBZ00 '使用'. A second row that differs only in SFZTPD '1' gives '01', so instr is 2, sign is 1 and SYBZ00 is '停用'. Today both rows come back and there is no way to ask otherwise. With InUse only the first comes back; with InStock both do, since both show 2.5; with the two combined it is the first alone.

For InStock I test the rounded quantity and not raw sjkcsl. With sjkcsl 1 and z2j000 50000 the quotient is 0.00002, which rounds to 0 at four places, so the row displays a kcsl00 of 0. Testing sjkcsl directly would return a row that claims to be in stock while showing nothing. A zero, a negative figure or a null sjkcsl also fails the comparison with zero, which is the sensible reading of having no stock.

The conditions apply to each stock row and not to each drug. The joins already give a drug with several stock rows one result row apiece, so a drug that is stopped in one pharmacy and in use in another keeps just the second row under InUse. That suits a result that carries the pharmacy name in yfbmmc, but it deserves a comment next to the join comment, which otherwise suggests that every stock row always appears.

Existing callers matter here. A dictionary test and an Oracle dialect test both call GetDrugs() with no argument, so that signature stays and simply passes All. With All neither condition is appended, and since the constants hold the same characters as the literals they replace, the SQL sent is the same text as now, order by included. The header comment calls the queries fixed, which stops being accurate for the stock query, so I reword that. Only constant text is ever appended, so there is still no caller value inside the SQL.

One thing does shift under InUse. The to_number on pdxh00 now also runs in the where clause, and Oracle may evaluate it on stock rows before they are joined. A pdxh00 that is not numeric on a row that would never have joined could then raise an error that the unfiltered query avoids. Such a value on a joined, unstopped row already breaks the select list, so I accept this; whether orphan rows like that exist in yf_ypkcxx still has to be checked against real data.

A test should pin down that GetDrugs() and GetDrugs(DrugFilter.All) give the same rows in the same order. It should also check that every row under InUse has SYBZ00 '使用', that every row under InStock has kcsl00 above zero, and that the combined filter returns exactly the rows of the full list that meet both. Comparing against the full list catches a filter that drops too much as well as one that drops too little.

@@ -1,8 +1,9 @@
 /*
- * Runs fixed, parameterless Oracle queries over the drug tables and hands back the first table of
- * each result set, with no state shared between calls. The stock query joins bm_yd0000, yf_ypkcxx,
- * bm_bmbm00 and BM_YPSCCJ and derives quantity, price and yes/no columns in SQL, while the other
- * two read BM_YPBM00 with BM_YD0000 and the view VW_XM_YDEDIT_ZYDZBL, ordered by drug code.
+ * Runs Oracle queries built only from constant text over the drug tables and hands back the first
+ * table of each result set, with no state shared between calls. The stock query joins bm_yd0000,
+ * yf_ypkcxx, bm_bmbm00 and BM_YPSCCJ, derives quantity, price and yes/no columns in SQL, and can be
+ * narrowed to rows in use, rows with stock, or both. The other two queries are fixed: they read
+ * BM_YPBM00 with BM_YD0000 and the view VW_XM_YDEDIT_ZYDZBL, ordered by drug code.
  */
 using System.Text;
 using Medical.Common.Data;
@@ -12,7 +13,33 @@
 {
     public class BM_YD0000
     {
+        // Narrows the stock query. Values combine with |, and a row must then pass each of them.
+        [System.Flags]
+        public enum DrugFilter
+        {
+            // Every row of the stock query.
+            All = 0,
+            // Only rows whose SYBZ00 is '使用'.
+            InUse = 1,
+            // Only rows whose kcsl00 is above zero.
+            InStock = 2
+        }
+
+        // kcsl00 and SYBZ00 are both selected and filtered on, so the SQL of each is kept once here
+        // and a filter always agrees with the column it is named after.
+        private const string KcslSql = "round(k.sjkcsl/d.z2j000,4)";
+
+        // SYBZ00 is '停用' whenever ZTBZ00||SFZTPD contains a '1' (e.g. '0' and '1' give '01',
+        // instr 2, sign 1); otherwise it is '使用' only when pdxh00 as a number is positive.
+        private const string SybzSql = "decode(sign(instr(k.ZTBZ00||k.SFZTPD,'1')),1,'停用',decode(sign(to_number(k.pdxh00)),1,'使用','停用'))";
+
         public DataTable GetDrugs()
+        {
+            return GetDrugs(DrugFilter.All);
+        }
+
+        // Same columns and order as GetDrugs(), with only the rows that pass the filter.
+        public DataTable GetDrugs(DrugFilter filter)
         {
             System.Text.StringBuilder sbSql = new System.Text.StringBuilder();
             sbSql.AppendLine("select");
@@ -27,14 +54,12 @@
             sbSql.AppendLine("a.SCCJZW,");
             // Each stock figure from yf_ypkcxx is divided by d.z2j000 and rounded to 4 places,
             // e.g. sjkcsl 25 with z2j000 10 gives kcsl00 2.5.
-            sbSql.AppendLine("round(k.sjkcsl/d.z2j000,4) kcsl00,");
+            sbSql.AppendLine(KcslSql + " kcsl00,");
             sbSql.AppendLine("round(k.ykkcsl/d.z2j000,4) ykkcsl,");
             sbSql.AppendLine("round(k.kcxx00/d.z2j000,4) kcxx00,");
             sbSql.AppendLine("zyfydw,");
             sbSql.AppendLine("--decode(sign(to_number(k.pdxh00)),1,'使用','停用')sybz00");
-            // SYBZ00 is '停用' whenever ZTBZ00||SFZTPD contains a '1' (e.g. '0' and '1' give '01',
-            // instr 2, sign 1); otherwise it is '使用' only when pdxh00 as a number is positive.
-            sbSql.AppendLine("decode(sign(instr(k.ZTBZ00||k.SFZTPD,'1')),1,'停用',decode(sign(to_number(k.pdxh00)),1,'使用','停用')) SYBZ00,");
+            sbSql.AppendLine(SybzSql + " SYBZ00,");
             // This and the next three flags map 0 to '否' and any other value, null included, to
             // '是'.
             sbSql.AppendLine("decode(dpdj00,0,'否','是') sfdpyp,");
@@ -49,6 +74,17 @@
             // joins are inner, so a drug without a stock row in yf_ypkcxx is left out and one with
             // several stock rows appears once per row.
             sbSql.AppendLine("where d.ypnm00=k.ypnm00 and k.yfbmbh=b.bmbh00 and d.SCCJBH=a.SCCJBH(+)");
+            // The filter is tested on each stock row, so a drug with several of them keeps only
+            // the rows that pass.
+            if ((filter & DrugFilter.InUse) != 0)
+            {
+                sbSql.AppendLine("and " + SybzSql + "='使用'");
+            }
+            // Tested on the rounded figure: a row that shows kcsl00 as 0 does not count as stock.
+            if ((filter & DrugFilter.InStock) != 0)
+            {
+                sbSql.AppendLine("and " + KcslSql + ">0");
+            }
             sbSql.AppendLine(" order by YPMC00 ");
 
             return OracleDataAccess.ExecuteDataSet(sbSql.ToString()).Tables[0];
